When no editor is open in the settings panel, the right pane is completely blank. That is the case when the panel first appears, after the pane has been cleared, and whenever the panel is told there is no editor to show. The user cannot tell whether something is still loading, has failed, or is waiting for a choice. In all three cases the pane should show a short, unobtrusive message saying that nothing is open and that a setting can be picked in the tree. It must give way completely to any editor. Existing calls must keep working, and editors must still not be disposed.

The right half of this panel has two states, and only one of them is designed. With an editor present, the control is docked to fill Panel2 and the user sees something useful. Without one, Panel2 has no child controls at all, so the user gets an empty rectangle next to the tree.

There are three ways into that empty state. At construction only Panel1 receives a control, the tree, while Panel2 gets nothing. ClearOnRight calls Controls.Clear and stops there. AddOnRight clears the pane first and returns early when its argument is null. The last one is ordinary use, not a corner case: the setting controllers do call AddOnRight(null), probably when a node has no panel of its own. So a user clicking through the tree can plausibly land on a blank pane again and again.

What I want is a quiet label that occupies the pane whenever no editor does. Since the null case and the clear case mean the same thing to the user, both should end in the same picture, and the initial layout should match it. One label reused for all three is enough, and it keeps the decision inside this panel, so neither controller has to know about it.

I consider making callers pass a placeholder control of their own instead of null. That would need the same label in every controller and would leave the first appearance of the panel blank unless each of them also primed it. The panel owns the pane and already accepts null as a meaningful value, so the message belongs here.

The wording needs some care. It is tempting to say that the selected item has no settings, but AddOnRight(null) does not tell me why there is no editor, and ClearOnRight certainly does not. A sentence about the selected item could be false. I therefore settle on a neutral statement that holds in every case: nothing is open for editing, followed by an instruction to select a setting in the tree. The same text is then right at startup too, before anything has been clicked.

For the swap itself, I keep the rule that the pane holds one control at a time. A small private method clears Panel2 and puts in whichever control is due, either the editor or the hint. I prefer this to leaving the hint permanently in the pane and toggling its visibility, because two children docked to Fill would bring z-order into play, and the clearing step would have to learn to spare one of them. Removing and inserting is what the panel does already. Suspending layout around the pair means the pane is laid out for the final control and not for the empty moment in between; the finally block makes sure layout resumes even if inserting a control throws.

Concretely, take a fresh panel and call AddOnRight(null). Under the present code Panel2.Controls.Count is 0 before the call and 0 after it. With the new behaviour it is 1 both times, and the single child is lblHint. Now pass a text box as the argument. Today the count becomes 1 and the box has Dock set to Fill; afterwards the count is again 1, the child is the same box, Dock is Fill, and the hint has left the pane. A following ClearOnRight gives 0 today and 1, the hint, under the new code.

Reusing a detached label has one consequence I must not miss. A control disposes its children when it is disposed, but while an editor is open the hint is nobody's child. Closing the panel at that moment would leave the label undisposed. Dispose therefore has to release it explicitly when disposing is true, alongside the existing handling of components. If the hint happens to be in the pane at that time, disposing it first is harmless, since a disposed control takes itself out of its parent.

Ownership of editors has to stay exactly as it is. The existing comment says that Controls.Clear only detaches the editor and that whoever created it still owns it, and the controllers index their panels by a composite key, so they probably show the same instance repeatedly. The new path still uses Controls.Clear and never calls Dispose on an editor, so an instance can be taken out and put back. The comment on ClearOnRight and the class summary, however, both need rewording, because the pane is no longer left empty.

On appearance, I use a LabelControl, since it comes from the same editors library as the split container and should sit well beside it. It fills the pane, with automatic sizing turned off and the text centred both ways. Word wrapping matters because the splitter can make the pane narrow, and an unwrapped sentence would be cut off. The text colour is the system's grey text colour, which marks the message as secondary and avoids another fixed shade. How it reads under a dark skin still has to be checked by eye.

The class carries the Localizable attribute, but I set the message as a plain English literal in the initialisation code, next to the other properties. If the application ships translations, this string will need to join them; that is a separate concern from giving the empty pane any message at all.

A test should pin down the transitions and not the pixels. A new panel shows the hint; AddOnRight with a control leaves only that control, docked to Fill; replacing it with a second control leaves only the second, and the first is not disposed; AddOnRight(null) and ClearOnRight each bring the hint back, even when called twice in a row. One more check is worth having: disposing the panel while an editor is open also disposes the detached hint.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A two-pane panel: a settings tree on the left and one editor control on the right. The tree
     /// is public so callers can fill it and react to its nodes. AddOnRight swaps in a docked
-    /// editor, and ClearOnRight empties the right pane.
+    /// editor, and ClearOnRight takes it away again. While no editor is open, the right pane
+    /// shows a hint that asks the user to select a setting.
     /// </summary>
     [Localizable(true)]
     public class PnlMain : DevExpress.XtraEditors.XtraUserControl
@@ -19,6 +20,7 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn1;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn2;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
+        private DevExpress.XtraEditors.LabelControl lblHint;
         private IContainer components = null;
 
         public PnlMain()
@@ -29,25 +31,52 @@
         #region Interface
         public void AddOnRight(Control c)
         {
-            // Clearing first keeps only one editor on the right; a null control leaves it empty.
-            this.splitContainerControl1.Panel2.Controls.Clear();
-            if (c == null) return;
+            // A null control means that there is no editor, so the hint takes the pane instead.
+            if (c == null)
+            {
+                ShowOnRight(this.lblHint);
+                return;
+            }
             // Docking to Fill makes the editor take the whole right pane and follow the splitter.
             c.Dock = DockStyle.Fill;
-            this.splitContainerControl1.Panel2.Controls.Add(c);
+            ShowOnRight(c);
         }
 
         /// <summary>
-        /// Controls.Clear only detaches the editor; it is not disposed, so whoever created it still
-        /// owns it.
+        /// Takes the editor off the right pane and brings the hint back. The editor is only
+        /// detached; it is not disposed, so whoever created it still owns it.
         /// </summary>
-        public void ClearOnRight() { this.splitContainerControl1.Panel2.Controls.Clear(); }
+        public void ClearOnRight() { ShowOnRight(this.lblHint); }
         #endregion
+
+        /// <summary>
+        /// Clearing first keeps only one control on the right, either an editor or the hint.
+        /// </summary>
+        private void ShowOnRight(Control c)
+        {
+            Control pane = this.splitContainerControl1.Panel2;
+            // Layout waits until the new control is in place, so the empty pane is never laid out.
+            pane.SuspendLayout();
+            try
+            {
+                pane.Controls.Clear();
+                pane.Controls.Add(c);
+            }
+            finally
+            {
+                pane.ResumeLayout(true);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing)
+            {
+                // While an editor is open the hint has no parent that would dispose it.
+                this.lblHint.Dispose();
+                if (components != null)
+                    components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -58,6 +87,7 @@
         private void InitializeComponent()
         {
             this.splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
+            this.lblHint = new DevExpress.XtraEditors.LabelControl();
             this.tlMain = new DevExpress.XtraTreeList.TreeList();
             this.treeListColumn1 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.treeListColumn2 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -71,7 +101,21 @@
             this.splitContainerControl1.Dock = DockStyle.Fill;
             this.splitContainerControl1.Name = "splitContainerControl1";
             this.splitContainerControl1.Panel1.Controls.Add(this.tlMain);
+            this.splitContainerControl1.Panel2.Controls.Add(this.lblHint);
             this.splitContainerControl1.SplitterPosition = 231;
+            // 
+            // lblHint
+            // 
+            this.lblHint.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Appearance.Options.UseForeColor = true;
+            this.lblHint.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblHint.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblHint.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblHint.Appearance.Options.UseTextOptions = true;
+            this.lblHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblHint.Dock = DockStyle.Fill;
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Text = "Nothing is open for editing.\r\nSelect a setting in the tree to edit it.";
             // 
             // tlMain
             //
